A contact can be sited in a container as a component, but it does not behave like one when disposed. Disposing a sited contact leaves it listed in its container, which later disposes it again. Every call to Dispose raises Disposed again, and the handler list keeps subscribers alive after disposal. Disposal should happen once and take a sited contact out of its container. Subscribers should be released. Callers should be able to ask whether a contact is disposed, which container holds it and whether it is in design mode. Derived contacts should be able to ask the site for services.

Today the IComponent support in this partial class is thin. There is a Site property that stores whatever the container assigns. There is a Disposed event backed by a non-serialized delegate field. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool), on the explicit path, copies the delegate and invokes it. The comment inside it already admits the gap: nothing records that disposal has happened, so every call raises Disposed again for every subscriber.

The repeated event is not the only problem. A contact that a container has sited holds that container through its site, and the container holds the contact in its component list. When the contact is disposed directly, nothing tells the container. The contact stays listed, its Site stays non-null, and when the container itself is disposed it disposes the contact again. With the current Dispose(bool), that second disposal raises Disposed a second time. Subscribers that count or clean up on Disposed then act twice on one object.

The third gap is that after Disposed has fired, the disposed field still points at every handler. A subscriber that forgot to unsubscribe is therefore kept reachable for as long as the contact is. The backing field was marked NonSerialized because subscribers are often non-serializable components, so keeping them alive past disposal runs against the reason the field is separate.

There is also nothing for callers to query. The framework's own component base exposes its container and a design-mode flag, and it offers GetService through the site. ISite already extends IServiceProvider and carries Container and DesignMode, so everything needed is already on the object stored in _site. It just is not surfaced.

My plan follows what System.ComponentModel components do, adapted to this class. I will add a non-serialized _isDisposed flag and a read-only IsDisposed property over it. On the explicit path, Dispose(bool) will return at once if the flag is set and otherwise set it. If the contact is sited in a container, it will call site.Container.Remove(this). It will then copy the delegate, clear the disposed field and invoke the copy. The finalizer path with disposing false stays untouched: it raises nothing and does not set the flag. That path only runs when no one disposed the object explicitly, and at that point nobody can observe the flag anyway.

Order matters. Removing from the container before raising Disposed matches what components do, so a handler that inspects the contact sees it already unsited. Clearing the field before invoking the local copy means a handler that unsubscribes itself during the callback is harmless. It also means a handler that subscribes another handler during the callback does not get that handler run later. The framework container's Remove sets the component's Site to null as part of removal, and other IContainer implementations probably do the same. I rely on the container for that rather than nulling _site myself, because a container that keeps its own bookkeeping should stay the one in charge of unsiting.

I considered guarding by checking Site for null instead of adding a flag. That does not work: an unsited contact can also be disposed twice, and the flag is the only thing that distinguishes a first disposal from a repeat. I also considered throwing from members after disposal. That would change behaviour all over an entity type whose data is still perfectly readable after Dispose, and nothing in this class asks for it. Only disposal itself becomes idempotent.

Why is the flag NonSerialized? It sits next to the handler field for the same reason: it is hosting state, not contact data. If a contact is copied through runtime serialization, the copy is a fresh object with no container and no subscribers, so it should start undisposed. IsDisposed, Container and DesignMode are all marked XmlIgnore and Browsable(false), like Site. They are hosting details and should not appear in XML output or in a property grid. Being read-only, they would be skipped by the XML serializer anyway, but the attributes keep the intent explicit and hide them from TypeDescriptor-based binding.

Container and DesignMode each read _site into a local once before testing it. The setter can be called by a container at any time, and a single read avoids a null between the check and the use. An unsited contact returns null for Container and false for DesignMode. GetService is protected and virtual, as on components, and returns null when the contact is not sited; otherwise it forwards to the site. Derived contacts are its natural users, for example a Contact that wants a designer service while being edited.

The public Dispose keeps its shape: Dispose(true) then GC.SuppressFinalize. A repeated call now does nothing inside Dispose(true) and only suppresses finalization again, which is harmless, and I will say so in its comment. The comment on Dispose(bool) has to change, since its last lines now describe the opposite of what happens. Its summary should also tell derived classes what they can rely on. The base method does its work once, and an override can read IsDisposed before calling base to skip its own release on a repeat. The comment on the add accessor gains a note that a handler added after disposal is stored but never runs, because Disposed is not raised again.

Take a concrete case: a contact is added to a System.ComponentModel.Container, one handler is subscribed to Disposed and counts calls, and then the contact is disposed, followed by the container. Under the present lines, after contact.Dispose() the counter is 1, the container still lists one component and contact.Site is non-null. The container's Dispose unsites the contact and disposes it again, so the counter ends at 2. Under the new lines, contact.Dispose() removes it from the container first, so the container lists zero components, Site is null, Container is null and IsDisposed is true. The handler runs once and the counter is 1. The container's Dispose no longer knows the contact, and the counter stays at 1.

A second case is an unsited contact with the same counting handler, disposed twice in a row. Today the counter reads 2. With the change it reads 1, IsDisposed is true after the first call, and the delegate field no longer references the handler. If another handler is subscribed after that, a third Dispose still raises nothing.

Nothing under test today should move. The tests compare loaded contacts with ContactBase.Equals, and Equals probably looks at mapped fields rather than hosting state; that still has to be checked, but a new non-serialized field should not enter such a comparison. ToString is left as it is, so its placeholder numbering is not disturbed. Tests should pin down four things: a single Disposed notification across repeated Dispose calls, removal from a Container with Site becoming null, IsDisposed flipping only on explicit disposal, and Container and DesignMode reflecting the site and falling back to null and false when unsited.

@@ -16,12 +16,45 @@
 		[Browsable(false)]
 		public ISite Site
 		{
-			// This is null until a container sites the component.
+			// This is null until a container sites the component, and null again once the
+			// container removes it, which disposal of a sited contact now does.
 			get { return _site; }
 			// This is assigned by the container when the component is added or removed. Nothing
 			// here checks or releases the previous site.
 			set { _site = value; }
 		}
+
+		/// <summary>
+		/// The container that sites this contact, taken from the site. It is null while the
+		/// contact is not sited, including after it has been disposed out of a container.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public IContainer Container
+		{
+			get
+			{
+				// The site is read once so a concurrent unsiting cannot null it between the check
+				// and the use.
+				ISite site = _site;
+				return (site == null) ? null : site.Container;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hosting site is in design mode. An unsited contact is never in
+		/// design mode.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool DesignMode
+		{
+			get
+			{
+				ISite site = _site;
+				return (site != null) && site.DesignMode;
+			}
+		}
 		
 		/// <summary>
 		/// The backing field is excluded from runtime serialization, so subscribers, which are
@@ -31,17 +64,46 @@
 		private EventHandler disposed;
 
 		/// <summary>
+		/// Set on the first explicit disposal. Like the handler list it is hosting state, so it is
+		/// excluded from runtime serialization and a deserialized copy starts undisposed.
+		/// </summary>
+		[NonSerialized]
+		private bool _isDisposed;
+
+		/// <summary>
+		/// Tells whether Dispose has already run on this contact. It is kept out of XML output and
+		/// hidden from property grids like the site.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool IsDisposed
+		{
+			get { return _isDisposed; }
+		}
+
+		/// <summary>
 		/// Explicit accessors are used so the event's storage is the marked field above instead of
 		/// a compiler-generated one.
 		/// </summary>
 		public event EventHandler Disposed
 		{
-			// Adding the same handler twice makes it run twice per Disposed.
+			// Adding the same handler twice makes it run twice per Disposed. A handler added
+			// after disposal is stored but never run, since Disposed is raised only once.
 			add { disposed+=value; }
 			// Removing a handler that was never added leaves the list unchanged and does not
 			// throw.
 			remove { disposed-=value; }
 		}
+
+		/// <summary>
+		/// Returns a service offered by the hosting site, as components do, or null when the
+		/// contact is not sited or the site does not offer the service.
+		/// </summary>
+		protected virtual object GetService(Type service)
+		{
+			ISite site = _site;
+			return (site == null) ? null : site.GetService(service);
+		}
 		#endregion
 		
 		#region IDisposable implementation
@@ -52,7 +114,8 @@
 		public void Dispose()
 		{
 			// Dispose(true) runs first so subscribers are notified before finalization is
-			// suppressed.
+			// suppressed. A repeated call finds the contact already disposed and only suppresses
+			// finalization again.
 			Dispose(true);
 			// Any finalizer declared in this hierarchy is skipped for this object once it has been
 			// disposed explicitly.
@@ -61,19 +124,36 @@
 		
 		/// <summary>
 		/// Derived classes override this to release their own resources. They must call the base
-		/// method to keep Disposed being raised.
+		/// method to keep Disposed being raised. The base method does its work once; an override
+		/// can read IsDisposed before calling it to skip its own release on a repeated call.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			// Disposed is raised only on the explicit path. With disposing false, other objects
-			// may already be finalized, so no handlers are run.
+			// may already be finalized, so no handlers are run and the flag is left unset.
 			if (disposing)
 			{
+				// A second explicit call finds the flag set and returns, so subscribers hear of
+				// the disposal once and a container disposing a contact that was already disposed
+				// does no further work.
+				if (_isDisposed) return;
+				_isDisposed = true;
+
+				// A sited contact is taken out of its container first, as components are, so the
+				// container no longer lists it and does not dispose it again. The container
+				// clears the site as part of the removal.
+				ISite site = _site;
+				if (site != null && site.Container != null)
+				{
+					site.Container.Remove(this);
+				}
+
 				// The delegate is copied to a local first, so a handler removed on another thread
 				// between the null check and the call cannot leave a null to invoke.
 				EventHandler handler = disposed;
-				// Nothing records that disposal already happened, so each call to Dispose raises
-				// Disposed again for every subscriber.
+				// The list is cleared before the handlers run, so the disposed contact no longer
+				// keeps its subscribers alive.
+				disposed = null;
 				if (handler != null) handler(this, EventArgs.Empty);
 			}
 		}
